The parry lightning's brightness fade-out is hard-coded and behaves inconsistently. It stays at full intensity for the first half of its lifetime, then eases toward a fifth of full brightness. How far it fades depends on the frame rate. The last frame can jump to the end value. Designers cannot change when the fade starts, how dim it ends or how it eases.

The fade should be the same at any frame rate and reach its end brightness exactly when the lifetime runs out. Its start point, end brightness and shape should be adjustable per prefab. The defaults should keep today's half-lifetime start and 0.2 end value.

Today the brightness is handled in two places. Start writes `_Intensity` on the material as plain `particleIntensity`. Each LateUpdate then computes `_intensityScale` and writes `particleIntensity * _intensityScale`. The scale is 1 while `(_pastTime - _startTime) / particleLifetime` is below 0.5. After that it comes from `Mathf.SmoothDamp`, moving toward 0.2. The smooth time is the remaining lifetime, `_startTime + particleLifetime - _pastTime`. The velocity reference is a local `damping` that is reset to zero every frame.

Three problems follow from that construction. First, SmoothDamp always uses `Time.deltaTime`, and it starts from whatever `_intensityScale` was the previous frame. So how much the lightning has dimmed at a given moment depends on how many frames happened to land in the second half of the lifetime. With a lifetime of 0.1, a fast machine and a slow one take different numbers of steps, each of a different size. They end up at different brightnesses at the same elapsed time.

Second, the smooth time shrinks to zero on the final frame, or slightly below because of float accumulation. SmoothDamp probably clamps it to a tiny positive value, which makes the last step a near-snap to 0.2 rather than an ease. Third, the 0.5 threshold and the 0.2 target are literals. A designer who wants a longer tail or a fully dark ending has to edit code. The comment above the block already has to spell out an example, which shows how indirect the current logic is.

What I want instead is an envelope that depends only on how far through the lifetime the spark is. Given the elapsed time, it returns a multiplier. That value is 1 before the fade begins. Across the fade window it runs from 1 to the end scale, and at the end of the lifetime it is exactly the end scale. Because it is a pure function of elapsed time, the frame rate changes only how densely it is sampled, never what the samples are.

I considered keeping SmoothDamp and carrying `damping` across frames in a field. That makes it a real spring, but a spring is still integrated per frame. Its smooth time also collapses at the end, so the frame-rate dependence and the last-frame snap both remain. A closed-form evaluation removes both.

For configurability I am adding three public fields next to the other particle settings. `fadeStart` is the fraction of the lifetime spent at full brightness. `fadeEndScale` is the multiplier reached at the end. `fadeCurve` is an AnimationCurve that shapes the 0-to-1 fade progress. The first two get `Range(0, 1)` so the inspector keeps them sensible, and all three get tooltips. Their defaults are 0.5 and 0.2, taken straight from the literals in the present condition and SmoothDamp target. `fadeCurve` defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which keeps the "eases toward" character of the old behaviour without being tied to frame timing. These are field initializers, so a spark created with `AddComponent<ParryLightning>()` in code gets the defaults just like one from a prefab. Existing prefabs pick them up as well, because the fields are new.

The evaluation lives in a private method that takes the elapsed time. It returns `fadeEndScale` outright if `particleLifetime` is zero or negative. Otherwise the division would produce infinity or NaN and poison the material. It clamps the lifetime ratio to 0–1, because the destroy frame can run slightly past the lifetime; Destroy only takes effect after the frame, and `_pastTime` accumulates floats. Below `fadeStart` it returns 1.

From there it maps the remaining window to a 0–1 fade ratio. When `fadeStart` is exactly 1 the window has no length, and the ratio is taken as 1 so there is no division by zero. The curve's output is clamped to 0–1 so an overshooting curve cannot push brightness above full or below the end value. If someone deletes every key from the curve, a straight line is used instead of a curve evaluation that would return a meaningless 0 everywhere. The result is `Mathf.Lerp(1, fadeEndScale, shaped)`.

LateUpdate then just writes `particleIntensity * EvaluateIntensityScale(_pastTime - _startTime)`. Start writes the same expression with an elapsed time of 0, so both places share one source of truth. Start now honours the envelope too. With `fadeStart` at 0 and a curve that starts above 0, the very first rendered frame is already dimmed correctly instead of flashing at full power. With the defaults, the value at 0 is 1, identical to today's `particleIntensity`. The `_intensityScale` field and the `damping` local become dead and go away. The long comment about SmoothDamp is replaced with one explaining why the envelope is frame-rate independent. The header comment gains two sentences describing the fade.

As an example, take a lifetime of 0.1 with the default settings, at an elapsed time of 0.06. Currently the ratio is 0.6, so SmoothDamp runs with a smooth time of 0.04 from whatever the previous frame left. The result changes with `Time.deltaTime`. Under the new lines the lifetime ratio is 0.6 and the fade ratio is (0.6 − 0.5) / 0.5 = 0.2. The EaseInOut curve with flat tangents gives 3·0.04 − 2·0.008 = 0.104, so the scale is 1 − 0.8·0.104 ≈ 0.917, on every machine. At an elapsed time of 0.05 the old code switches to SmoothDamp because 0.5 is not below 0.5. The new code likewise gets a fade ratio of 0 and returns 1, so the hold ends at the same place. At an elapsed time of 0.1, the final frame, the new scale is exactly 0.2.

Nothing outside the brightness changes. The compute dispatches, the buffer setup, `EnemyTransform` and the destroy timing are untouched. The new fields only add to the public surface, so code that sets `EnemyTransform` after instantiating the prefab keeps working. The test that inspects `EnemyTransform` is unaffected, as is the example that adds the component to a fresh GameObject. The material still receives `_Intensity` under the same name, so the shader needs no change.

A test should pin down the envelope as a function rather than the material. With lifetime 0.1 and the defaults, elapsed 0 and 0.04 should give 1, 0.1 should give 0.2, and anything past 0.1 should also give 0.2. The same elapsed time should give the same value regardless of how many frames preceded it. It should also check the edges: `fadeStart` 1 drops to the end scale only at the end, `fadeStart` 0 begins fading immediately, an empty curve still fades linearly, and a zero lifetime returns the end scale without NaN. Since the method is private, the practical route is probably a play-mode test that reads `_Intensity` back from the instance's material at a known elapsed time. Otherwise the method's visibility would have to be reconsidered.

@@ -4,6 +4,10 @@
  * material, and runs the Awake kernel once. Each LateUpdate passes time and the enemy position to
  * CSMain. OnRenderObject draws from the same buffer. EnemyTransform must be set before Start,
  * which reads its position.
+ *
+ * Brightness follows a fixed envelope over the lifetime: full intensity until fadeStart of the
+ * lifetime has passed, then down along fadeCurve to fadeEndScale, reached exactly when the
+ * lifetime ends. The envelope depends only on elapsed time, so it looks the same at any frame rate.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,11 +21,21 @@
     public float particleIntensity = 5;
     public float particleLifetime = 0.1f;
     public float particleVelocity = 100;
+
+    [Tooltip("Fraction of the lifetime during which the lightning stays at full intensity.")]
+    [Range(0f, 1f)]
+    public float fadeStart = 0.5f;
+
+    [Tooltip("Intensity multiplier reached at the end of the lifetime.")]
+    [Range(0f, 1f)]
+    public float fadeEndScale = 0.2f;
+
+    [Tooltip("Shape of the fade from full intensity to fadeEndScale. Both axes run from 0 to 1.")]
+    public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     
     private ComputeBuffer _buffer;
     private Transform _enemyTransform;
     private Vector3 _enemyPosition;
-    private float _intensityScale = 1f;
 
     private int _kernelIdAwake;
     private int _kernelIdMain;
@@ -78,7 +92,8 @@
         _pastTime = _startTime;
         _enemyPosition = _enemyTransform.position;
         
-        particleMaterial.SetFloat("_Intensity", particleIntensity);
+        // Use the envelope from the first frame so a fade that starts at once is not skipped.
+        particleMaterial.SetFloat("_Intensity", particleIntensity * EvaluateIntensityScale(0f));
         particleMaterial.SetFloat("_Lifetime", particleLifetime);
 
         var particles = new Particle[particleCount];
@@ -120,14 +135,9 @@
         computeShader.SetFloat("deltaTime", Time.deltaTime);
         computeShader.SetFloat("pastTime", _pastTime);
 
-        var damping = 0f;
-        // damping is reset every frame, so SmoothDamp carries no velocity over. For example, with
-        // a lifetime of 0.1 at 0.06 elapsed, the ratio 0.6 eases the scale toward 0.2 with a
-        // smooth time of 0.04.
-        _intensityScale = (_pastTime - _startTime) / particleLifetime < 0.5f
-            ? 1f
-            : Mathf.SmoothDamp(_intensityScale, 0.2f, ref damping, _startTime + particleLifetime - _pastTime);
-        particleMaterial.SetFloat("_Intensity", particleIntensity * _intensityScale);
+        // The envelope depends only on how much of the lifetime has elapsed, so the fade looks the
+        // same at any frame rate and ends exactly at fadeEndScale on the final frame.
+        particleMaterial.SetFloat("_Intensity", particleIntensity * EvaluateIntensityScale(_pastTime - _startTime));
         
         computeShader.SetVector("enemyPosition", _enemyPosition);
         computeShader.Dispatch(_kernelIdMain, Mathf.CeilToInt(particleCount / 256f), 1, 1);
@@ -136,4 +146,27 @@
         // start time.
         _pastTime += Time.deltaTime;
     }
+
+    // Returns the intensity multiplier for the given time since Start. It stays at 1 until
+    // fadeStart of the lifetime has passed, then follows fadeCurve from 1 down to fadeEndScale,
+    // reaching it exactly when the lifetime ends. Times past the lifetime keep fadeEndScale.
+    private float EvaluateIntensityScale(float elapsed)
+    {
+        // A zero or negative lifetime leaves no time to fade, so go straight to the end scale.
+        if (particleLifetime <= 0f) return fadeEndScale;
+
+        var lifeRatio = Mathf.Clamp01(elapsed / particleLifetime);
+        if (lifeRatio < fadeStart) return 1f;
+
+        // With fadeStart at 1 the fade has no length and the scale drops at the end of the lifetime.
+        var fadeLength = 1f - fadeStart;
+        var fadeRatio = fadeLength > 0f ? Mathf.Clamp01((lifeRatio - fadeStart) / fadeLength) : 1f;
+
+        // An emptied curve falls back to a straight line so the fade still happens.
+        var shapedRatio = fadeCurve != null && fadeCurve.length > 0
+            ? Mathf.Clamp01(fadeCurve.Evaluate(fadeRatio))
+            : fadeRatio;
+
+        return Mathf.Lerp(1f, fadeEndScale, shapedRatio);
+    }
 }
